When a panel or quick-link layout is loaded by a key that has no row, the object keeps whatever it held before: the name, the displayed flag, the order and even the setup key of an earlier row stay, now paired with the new key. Only the no-data-found code in the result shows that nothing was read, and any code that reads the fields sees a layout that looks real but does not exist. After a load that finds no row, the layout should hold nothing from an earlier row, only the key it was asked for.

LoadByKey runs a SELECT on the layout table for the row whose key column equals Key. It calls Fill on the first row only when the result table has rows. When no row matches, nothing is touched, and the comment above the call says so: the fields keep their values, and the result carries the no-data-found code added by Load. The header comment of the file describes the same thing in shorter form.

That is the weakness. Fill sets every field from the row: Key, the setup's key, Name, IsDisplayed and DisplayOrder. A layout that has been filled once keeps all of that. If the caller then sets Key to another value and the lookup finds no row, the object ends up with the new key but with the name, flag, order and setup of the old row. Here is an example. A group layout is loaded with key 5, and its row has setup 2, group name "Invoices", IsDisplayed 1 and DisplayOrder 3. The caller then sets Key to 9, and no row has that key. Today the object reads Key 9, Setup.Key 2, GroupName "Invoices", IsDisplayed true and DisplayOrder 3. The only sign that something went wrong is the no-data-found code in the result. Any caller that skips checking the code, or that passes the object on before checking it, shows a layout that does not exist.

The setup key is the worst part of this. Fill is where a loaded layout learns its setup, and Add stores Setup.Key as the layout's setup. A stale setup key is therefore not only wrong on screen. If the object is later added, it can be filed under the wrong setup without anyone noticing.

What I want is simple. When LoadByKey finds no row, every field that Fill would have set goes back to what a newly made layout holds, and Key stays as the caller set it. I keep Key because it is the input of the lookup, not a value read from the row. Keeping it also lets the caller still see which key was asked for. So the same example becomes Key 9, Setup.Key 0, Name null, IsDisplayed false and DisplayOrder 0, with the same no-data-found result as before. When the row does exist, for example key 5 from above, nothing changes: Fill still sets Key, Setup.Key, Name, IsDisplayed and DisplayOrder from the row.

I place the reset in an else branch of the existing row-count check, and I put it in a small private method next to LoadByKey. The method sets Setup.Key, Name, IsDisplayed and DisplayOrder, which are the same fields Fill sets apart from Key. Keeping it beside Fill makes it easy to see that the two cover the same set of fields. The defaults are null for Name, false for IsDisplayed and 0 for DisplayOrder and the setup key. These are the values the properties hold before anything is loaded, as far as the constructors here show. The setup object probably also starts at a key of 0, and that still has to be checked against its class.

Another option is to clear the fields before calling Load and then let Fill overwrite them. That works as well. But it would also reset the setup key in the found case before Fill sets it again, and it reads less clearly than "no row, so nothing from a row". A different idea is to leave the fields alone and only sharpen the comment, but that leaves the stale setup key problem described above. Resetting Key as well would lose the information about what was looked up, and Update and a second LoadByKey both rely on Key.

There is one edge case. Load may also come back with no rows because the query failed rather than because the key is missing. I cannot tell those two apart from the row count alone. Clearing in that case is still the right choice: a layout whose load failed should not pretend to hold a row either. The Result that Load returns is passed back unchanged in every path, so callers that check its code see exactly what they saw before.

Nothing else in the class has to change. Update writes only IsDisplayed and DisplayOrder for the row with Key, so after a load that found nothing it still matches no row, exactly as it would today. Add already needs Setup.Key to be set before it runs, as its comment states. After a failed load the caller now has to set it explicitly and can no longer inherit a wrong one by accident. The subclasses only forward Key, Name and Setup under their own names, so GroupName and QuickLink become null along with Name. The collection that casts layouts to the quick-link type is not affected.

Two comments become false and have to change with the code: the comment above the Load call in LoadByKey, and the sentence in the header that describes LoadByKey. Both should say that the fields are cleared, apart from the key, when no row has that key.

A test should load an existing layout, then set Key to one with no row and load again. It should check that Key equals the new value, that the name, flag, order and setup key are back at their defaults, and that the result still carries no-data-found. A second case should load the missing key on a fresh object and confirm the same state. That shows the reset does not depend on any earlier load.

@@ -3,8 +3,8 @@
  * object a layout is built with supplies the kind, and from it Table and SetupTable build the
  * table and column names, so one base class serves both kinds. The two subclasses fix the kind and
  * the name column, and expose the shared key and name under their own property names. LoadByKey
- * reads the row with Key and fills the fields, Add inserts a row and takes its new key, and Update
- * writes back the displayed flag and the order.
+ * reads the row with Key and fills the fields, or clears all but the key when there is no such row,
+ * Add inserts a row and takes its new key, and Update writes back the displayed flag and the order.
  */
 namespace Welririx.Billing
 {
@@ -51,14 +51,27 @@
         public Result LoadByKey()
         {
             DataTable l_Rows = new DataTable();
-            // When no row has this key, the fields keep their values and the result carries the
-            // no-data-found code added by Load.
+            // When no row has this key, every field but Key is cleared, so nothing of an earlier
+            // row is left, and the result carries the no-data-found code added by Load.
             Result l_Result = Load("SELECT * FROM " + Table + " WHERE " + Table + "Key = @p0", l_Rows, Key);
             if (l_Rows.Rows.Count > 0)
             {
                 Fill(l_Rows.Rows[0]);
             }
+            else
+            {
+                Clear();
+            }
             return l_Result;
+        }
+
+        /// <summary>Resets every field Fill sets from a row, except Key, to its starting value</summary>
+        private void Clear()
+        {
+            Setup.Key = 0;
+            Name = null;
+            IsDisplayed = false;
+            DisplayOrder = 0;
         }
 
         internal void Fill(DataRow p_Row)
